The split/merge quantity dialog is slow to use on large stacks. Between the two quick buttons, half and all, the only way to reach a value is to click the single-step arrows repeatedly or to type the number. Moving 37 of 90 means dozens of clicks.

The dialog should allow faster stepping:
- Holding Shift should make the arrows step by ten.
- The mouse wheel over the count field should step the quantity.
- The Up and Down keys should step it while no number is being typed.

Every result must stay within the allowed range.

Today DrawSplitDialog offers four ways to change buyQuantity. The two arrow buttons step by exactly one, clamped with Math.Max(1, buyQuantity - 1) and Math.Min(limit, buyQuantity + 1). The "절반" button sets limit / 2 with a floor of 1. The "전부" button sets limit. Clicking the field starts typed entry through BeginCountEntry. Any value that is neither half nor everything costs either a run of clicks or a switch into the text editor. With a stack of 90 and a target of 37, that is 36 clicks up from 1, or 8 clicks down from 45 after pressing half. Neither is pleasant in a dialog people open all the time while sorting an inventory.

The dialog already redraws every frame and rebuilds everything from live state. That makes frame-polled input the natural fit: I read the mouse and keyboard during DrawSplitDialog, exactly where the arrow buttons are handled. The file already calls Mouse.GetState() unqualified in DrawHoverArea, so reading ScrollWheelValue from it needs no new import. For the keyboard I use Microsoft.Xna.Framework.Input.Keyboard and Keys fully qualified. The file already spells out Microsoft.Xna.Framework.Input.ButtonState in full, which suggests a short name clash with the other imported namespace. I would rather not add an alias import for three identifiers.

I add one small static helper that returns 10 when either Shift key is held and 1 otherwise. Both arrow buttons step by that amount instead of a literal 1, and the clamps stay the same.

Example: a stack of 10 with no merge target gives limit 10. With buyQuantity at 3:
- Shift+› currently gives 4 and will give Math.Min(10, 13) = 10.
- Shift+‹ currently gives 2 and will give Math.Max(1, -7) = 1.

Without Shift both buttons behave exactly as now. The arrow comment changes to say the step is one, or ten with Shift.

The wheel and the Up/Down keys go into a separate method that DrawSplitDialog calls right after hovered is computed. That method needs the hover result and the limit. The limit is at least 1 by that point, because the method runs after the limit < 1 early return, so Math.Clamp(…, 1, limit) is always valid. The method needs state that survives between frames:
- a nullable int holding the last wheel reading;
- a previous KeyboardState, so key presses are edge-triggered rather than repeating every frame while held.

Both are new private fields of the partial class. CloseSplitDialog resets the wheel field to null, alongside the other resets it already does.

The null wheel reading doubles as a priming flag. On the first frame after the dialog opens, the method only records the current wheel value and keyboard state, then returns. This matters because ScrollWheelValue is cumulative since startup. Without a baseline, the first frame would treat all scrolling ever done as a delta. It would also fire on a key already held when the dialog appeared. Resetting in CloseSplitDialog re-primes the next opening, whichever path closed the dialog: cancel, commit, or the stack vanishing.

For the wheel I count whole notches of 120 units, using integer division of the delta. I advance the baseline only by notches * 120, so smaller deltas from a touchpad add up over frames instead of being lost. Division truncates toward zero, so a delta of -130 yields -1 notch and leaves -10 for later. The baseline advances every frame, even when the pointer is not over the field. Scrolling elsewhere is therefore consumed rather than released all at once when the pointer later crosses the field. Wheel notches count only when hovered is true and the platform is not mobile, matching the way the automatic number entry is already skipped on mobile.

Wheel up increases the quantity and wheel down decreases it. The notch count is added to a step total, which is multiplied by the Shift step and clamped into 1..limit. Example with buyQuantity 3 and limit 10:
- one notch down gives 2;
- the same notch with Shift gives Math.Clamp(-7, 1, 10) = 1;
- two notches up with Shift in one frame gives 10.

The keys deserve more care than the wheel. When text input is enabled, DrawSplitDialog hands the editing field to SetPendingBox, and Up/Down there probably belong to that text box. So the keys step the quantity only while isEditingCount is false. HandleCharInput never sees arrow keys as characters, so typed entry is unaffected either way.

The wheel, however, does work during typing. It calls ApplyCountEntry before stepping, just as every arrow and quick button already does. That commits whatever was typed, clamped by EndCountEntry, and then steps from that committed value. Typing 5 and scrolling one notch up therefore gives 6, not a step from the stale pre-typing value.

I also respect ui.IsInputBlocked(), which already gates the click that starts typed entry. The baselines still advance while input is blocked, so nothing is replayed once it unblocks. Other screen code may well react to Up/Down or the wheel at the same time. I leave that as it is, since the dialog dims the screen and the suspended panel probably ignores them. It is worth checking by hand once.

I considered other options. Extra quick buttons such as quarter or ±10 would need room the 230-unit dialog does not really have: the quick row ends at 170 and the confirm row starts at 176. Holding an arrow button to auto-repeat would need timing state and press tracking that ui.Button does not expose from here. Shift for ten and the wheel over the field are cheap, discoverable enough, and need no layout change.

Several things stay exactly as they are: CommitSplit, the merge limit computation, the labels, and the protocol call connection.MoveItem. Only buyQuantity can end up different, and always within 1..limit, which CommitSplit already handles. Callers elsewhere call ClampCountFromText, ApplyCountEntry, BeginCountEntry, EndCountEntry and SetCountText. None of their signatures or behaviour changes.

A test should pin down several cases:
- the first frame after opening never changes buyQuantity, whatever the accumulated wheel value is;
- a delta of 119 changes nothing, but a further 1 on the next frame steps by one;
- stepping past either end clamps to 1 or to limit, including with Shift;
- a key held across two frames steps once;
- wheel input while the pointer is outside the field is discarded rather than deferred;
- after close and reopen the wheel is primed again.

@@ -23,6 +23,22 @@
     [DllImport("user32.dll", EntryPoint = "GetWindowThreadProcessId")]
     private static extern uint GetWindowThreadProcessId(nint windowHandle, out uint processId);
 
+    // Scroll wheel reading from the previous split dialog frame. Null until the dialog has taken
+    // its first reading after opening.
+    private int? splitWheelValue;
+
+    // Keyboard state from the previous split dialog frame, so Up and Down step once per press.
+    private Microsoft.Xna.Framework.Input.KeyboardState splitPreviousKeys;
+
+    /// <summary>
+    /// Step size for changing the split quantity. Holding either Shift key steps by ten instead of
+    /// one.
+    /// </summary>
+    private static int QuantityStep() {
+        var keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+        return (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftShift) || keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightShift)) ? 10 : 1;
+    }
+
     /// <summary>
     /// Draws the dialog and reacts to its buttons in the same immediate-mode pass, so every value
     /// it shows is rebuilt from live state on each call.
@@ -91,15 +107,15 @@
         int left = dialog.X + ui.Scale(20f);
         int innerWidth = dialog.Width - ui.Scale(40f);
         int arrowWidth = ui.Scale(44f);
-        // Each arrow first ends any typing so the typed value is committed, then steps by one
-        // within 1..limit.
+        // Each arrow first ends any typing so the typed value is committed, then steps by one, or
+        // by ten with Shift held, within 1..limit.
         if (ui.Button(new Rectangle(left, rowY, arrowWidth, rowHeight), "‹", 15f)) {
             ApplyCountEntry();
-            buyQuantity = Math.Max(1, buyQuantity - 1);
+            buyQuantity = Math.Max(1, buyQuantity - QuantityStep());
         }
         if (ui.Button(new Rectangle(dialog.Right - ui.Scale(20f) - arrowWidth, rowY, arrowWidth, rowHeight), "›", 15f)) {
             ApplyCountEntry();
-            buyQuantity = Math.Min(limit, buyQuantity + 1);
+            buyQuantity = Math.Min(limit, buyQuantity + QuantityStep());
         }
         Rectangle field = new Rectangle(left + arrowWidth + ui.Scale(6f), rowY, innerWidth - (arrowWidth + ui.Scale(6f)) * 2, rowHeight);
         // pendingAutoSplit opens number entry once, on the first frame. buyRequested makes the
@@ -113,6 +129,7 @@
             }
         }
         bool hovered = UiRenderer.Contains(field, pointerPosition);
+        StepSplitQuantityFromInput(hovered, limit);
         if (hovered) {
             ui.HandCursor = true;
         }
@@ -274,6 +291,47 @@
     }
 
     /// <summary>
+    /// Steps the split quantity without clicking the arrows. Whole scroll wheel notches over the
+    /// count field step up or down, and the Up and Down keys step while no number is being typed.
+    /// Each step is one, or ten with Shift held, and the result stays within 1..limit.
+    /// </summary>
+    private void StepSplitQuantityFromInput(bool hovered, int limit) {
+        int wheel = Mouse.GetState().ScrollWheelValue;
+        var keys = Microsoft.Xna.Framework.Input.Keyboard.GetState();
+        // The first frame after opening only takes readings, so scrolling done earlier and keys
+        // held before the dialog opened do not count.
+        if (!splitWheelValue.HasValue) {
+            splitWheelValue = wheel;
+            splitPreviousKeys = keys;
+            return;
+        }
+        // One notch is 120 units. The baseline advances only by whole notches, so small touchpad
+        // deltas add up over frames. Notches are consumed even when the pointer is elsewhere.
+        int notches = (wheel - splitWheelValue.Value) / 120;
+        splitWheelValue = splitWheelValue.Value + notches * 120;
+        int steps = 0;
+        if (hovered && !IsMobilePlatform()) {
+            steps += notches;
+        }
+        // While typing, the keys are left to the text entry.
+        if (!isEditingCount) {
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up) && !splitPreviousKeys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Up)) {
+                steps++;
+            }
+            if (keys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down) && !splitPreviousKeys.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Down)) {
+                steps--;
+            }
+        }
+        splitPreviousKeys = keys;
+        if (steps == 0 || ui.IsInputBlocked()) {
+            return;
+        }
+        // Like the arrow buttons, any typed value is committed before stepping from it.
+        ApplyCountEntry();
+        buyQuantity = Math.Clamp(buyQuantity + steps * QuantityStep(), 1, limit);
+    }
+
+    /// <summary>
     /// A null currentStack is what makes DrawSplitDialog and CommitSplit return early. The active
     /// panel is resumed even when no entry was in progress.
     /// </summary>
@@ -283,6 +341,7 @@
         selectedSlotIndex = -1;
         isEditingCount = false;
         countText = "";
+        splitWheelValue = null;
         ActivePanel?.Resume();
     }
 
